Weekly "defeat level and type with type" challenges can roll the same ability type for both the player and the opponent. That produces a dull mirror challenge that contradicts "another" ability type in the description. New challenges should normally ask for two different types.

Today `BuildRandom` calls `BladeManager.Instance.GetRandomAbilityType()` once for `playerTypeRequirement` and once for `opponentTypeRequirement`. Nothing ties the two draws together, so they can coincide. The header comment says as much: the two types are drawn independently. When they match, the challenge asks the player to beat an opponent of the same ability type they are using. That reads oddly next to the intent of "another random ability type" and removes the variety that makes the achievement interesting. For example, if both calls return the same type X, the player must win with an X blade against an X blade whose top part is at least the rolled level. With the new lines, the opponent type is drawn again while it equals X. The pair that gets stored is then usually something like X against Y.

I keep the player draw as it is and only redraw the opponent type while it equals the player type. An unbounded loop would be the simplest way to force a difference, but it would never end if `GetRandomAbilityType` can only return one type. The pool of types probably holds several, but that still has to be checked, so a small bounded retry count is the safer choice. I make it a local constant inside `BuildRandom`, which keeps the change in one method. If every retry still matches, the matching pair is kept, exactly as happens today. I also considered rejecting the build by returning false. That would change what callers of `BuildRandom` see, so I don't do it.

Saved data is untouched. `SaveCustomData` and `LoadCustomData` still store three integers under the same keys, so achievements that already exist with equal types load and behave as before. `CompleteMatch` and `GetDescription` need no change because they just compare against and print whatever was stored. The header comment is the one thing that becomes false, so I rewrite its sentence about independent draws.

A test should stub the random ability source to return the same type first and a different type afterwards. It should then check that the stored opponent type differs from the player type. A second case should have the stub always return the same type. It should check that `BuildRandom` still finishes and keeps the matching pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a challenge to beat an enemy of at least a set level and one random ability type while
- * the player's blade uses another random ability type. The level comes from AchievementManager,
- * and the two ability types are drawn independently. Each match that passes every check adds one
+ * the player's blade uses another random ability type. The level comes from AchievementManager.
+ * The opponent ability type is redrawn a limited number of times while it matches the player
+ * ability type, so the two differ unless every redraw matches. Each match that passes every check adds one
  * step. All three requirements are saved as integers.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 		//generate requirements
 		playerTypeRequirement = BladeManager.Instance.GetRandomAbilityType();
 		opponentTypeRequirement = BladeManager.Instance.GetRandomAbilityType();
+		// Redraw the opponent ability a limited number of times so it differs from the player
+		// ability; if only one type can be drawn, the matching pair is kept after the last try.
+		const int maxTypeRedraws = 10;
+		for(int attempt = 0; attempt < maxTypeRedraws && opponentTypeRequirement == playerTypeRequirement; attempt++)
+		{
+			opponentTypeRequirement = BladeManager.Instance.GetRandomAbilityType();
+		}
 		// The level requirement is fixed when the achievement is built and is stored with it.
 		opponentLevelRequirement = AchievementManager.Instance.GetLevelRequirement();
 		return base.BuildRandom();
